The operation counter's readings only change once per whole window, and they depend on where the window boundaries fall. A burst split across a boundary is never shown at its full size. A burst early in a window is published late and drops to zero almost at once.

Readings should always cover the most recent window length and refresh several times within it, up to ten. Quiet periods should lower them steadily. StartTime should follow the start of the covered period, even while idle. The first reading should still wait for one full window, and StartTime should stay unavailable until an operation has been counted.

Start currently builds a pipeline that cuts the increments into back-to-back windows of WindowSize milliseconds, keeps a running total inside each one with Scan, and lets Sample pick the latest running total once per window length. The sampled value lands in lastValue, and GetValue reads it from there. The result is a fixed-window count that moves in steps as long as the window itself.

The first weakness is that the answer depends on where a boundary falls. Take a window of 5000 ms with Start at time zero, 20 operations at 4800 ms and 20 more at 5200 ms. Under the present lines the first window ends with 20 and the second with 20, so the counter shows 20 at 5000 ms and 20 again at 10000 ms. All 40 operations happen within 400 ms, yet no reading ever shows 40.

The second weakness is the way publishing interacts with the staleness check in GetValue. That check treats totals as outdated once more than WindowSize milliseconds have passed since sourceTimestamp, which is the time of the last increment. If 30 operations arrive at 5100 ms and nothing follows, the total is sampled at 10000 ms and becomes outdated just after 10100 ms. The reading is right for about a tenth of a second, and a client polling once a second can easily miss it.

Simply swapping Scan and Sample for a fold per window would remove the second timer, but both problems would remain, because the boundaries would still be a whole window apart. Shortening WindowSize would make updates more frequent, but it would also change the period that the counter claims to measure. What is needed is a window that slides, while its length stays what the user configured.

An exact sliding window would remember every increment with its timestamp and expire each one separately. Memory would then grow with the operation rate, which is a poor trade for a diagnostic counter on a busy device. I prefer to divide the window into at most ten equal slices, keep one total per slice, and add up the latest set each time a slice closes. The cost is fixed, and a published total lags behind the present by about one slice at most.

With ten slices, the first example changes as follows. The slices are 500 ms long, so the first full window is published at 5000 ms with 20. At 5500 ms the covered period runs from 500 to 5500 ms and the total is 40. It stays at 40 until 10000 ms, when the slice holding the first 20 drops out, and the reading goes to zero just after 10200 ms. In the second example, the 30 operations appear at 5500 ms and remain until just after 10100 ms, about 4.6 seconds instead of a tenth of one.

Each slice is folded with Aggregate rather than Scan. Aggregate yields exactly one value when its slice completes, and for a slice without increments it yields the seed, which is a zero total with a start time. That matters because an empty slice must still push an old one out. The present combination emits nothing in a quiet window, which is why lastValue can hold on to old totals today. Sample also goes away, and with it the reliance on two separate timers ticking close together.

The start-up phase needs a decision. Publishing after the first slice would compare a tenth of a window's operations against the full window length, so any rate derived from it would begin far too low and climb. Today the first value comes after one window length, and I keep that: nothing is written to lastValue until every slice is filled. A restart starts with an empty set of slices, so totals collected under a different window length never mix with new ones. Until the new window is complete, the previous reading stays in place, as it does now.

The slice length needs care with rounding. TimeSpan.FromMilliseconds may round to whole milliseconds on some runtimes, so computing a tenth of 1005 ms that way could give slices that add up to a little more or less than the window. Dividing ticks avoids this: 1005 ms gives slices of exactly 100.5 ms. Writes below one second are ignored according to the present code, but a configured parameter may well be smaller, so I also keep slices at 100 ms or longer. A 500 ms window gets five slices, and one below 200 ms keeps a single slice, which is the old step-by-step behaviour without very fast timers.

Publishing up to ten times as often makes an existing hazard more relevant. CounterData is a struct with two integers and a DateTime, written on a thread pool thread and copied by GetValue on whatever thread serves the read. Such a copy is not atomic, so a reader could combine the count of one total with the start time of another. Making CounterData an immutable class and the field volatile turns publication into a single reference write. The price is a small allocation per increment, next to the tuple each increment already allocates.

Because lastValue becomes a reference, it needs a starting object, otherwise the first read would fail on null. I initialise it with zero totals and a start of DateTime.MinValue, which is what the default struct holds today. The StartTime branch can therefore keep its comparison with MinValue and still recognise that no window has been published.

StartTime needs one more condition, though. Idle windows now complete too, so StartOfSample gets a real value even if nothing has ever been counted. The returned DataValue carries sourceTimestamp, which is still MinValue at that point, and a good status with that timestamp would mislead clients. Checking both values keeps the bad status until the first operation. After that, StartTime is the start of the oldest slice and keeps moving while the counter runs, even when idle.

The staleness check stays, although the sliding window now drains to zero by itself. A deactivated counter has no pipeline to move the window on, so without the check its last totals would stay forever. For an active counter, the check also hides operations that have just aged out but are still part of the latest published total. Only its comment changes, to give this reason. DiagnosticsCountersManager creates the model from a parameter, a profile, persistence and a clock, and that constructor call is unaffected.

Tests should pin down the split burst reaching 40, the early burst staying visible for most of a window, and the reading falling as slices expire. They should also cover an idle start, where StartTime stays bad until the first increment, and the absence of any new reading before the first full window. The pipeline runs on ThreadPoolScheduler.Instance, so such tests need short real windows and generous tolerances. Making the scheduler injectable would be useful, but it would widen the constructor, and I leave that out. The slice arithmetic is worth checking for 1005, 500 and 150 ms, which should give ten, five and one slices.

@@ -15,11 +15,27 @@
 {
     /// <summary>
     /// Landalia average number of operations counter model.
+    /// The totals cover a sliding window: the window is divided into equal slices, and each time
+    /// a slice closes the totals of the latest slices are published together. A reading therefore
+    /// describes the most recent window length, regardless of when the counter was started.
     /// </summary>
     public class LandaliaAverageNumberOfOperationsCounterModel : AverageNumberOfOperationsCounterModel,
         INumberOfOperationsCounter
     {
         /// <summary>
+        /// Largest number of slices a window is divided into, which is also the number of times
+        /// the totals are refreshed within one window length.
+        /// </summary>
+        private const int MaximumSliceCount = 10;
+
+        /// <summary>
+        /// Shortest slice in milliseconds that a window is divided into. Short windows get fewer
+        /// slices, so the timer of the pipeline never has to run faster than this because of the
+        /// division.
+        /// </summary>
+        private const double MinimumSliceLength = 100D;
+
+        /// <summary>
         /// Instance of the clock service.
         /// </summary>
         private readonly IClock clock;
@@ -40,9 +56,11 @@
         private readonly Subject<Tuple<int, bool>> source = new Subject<Tuple<int, bool>>();
 
         /// <summary>
-        /// Latest sampled counter data.
-        /// </summary>
-        private CounterData lastValue;
+        /// Latest published totals of a whole window. They are written by the pipeline and read by
+        /// GetValue on different threads, so they are only ever replaced as one immutable object.
+        /// A start time of MinValue means that no window has been completed yet.
+        /// </summary>
+        private volatile CounterData lastValue = new CounterData(DateTime.MinValue);
 
         /// <summary>
         /// Subscription to the Observable source of the landalia average number
@@ -99,7 +117,7 @@
             }
 
             // Each call becomes one (amount, isError) pair; the pipeline built in Start folds
-            // these into per-window totals.
+            // these into per-slice totals, which together make up the sliding window.
             source.OnNext(Tuple.Create(1, false));
             // The timestamp is taken after pushing, so GetValue uses it both as the source time
             // and to decide whether the last totals are stale.
@@ -153,7 +171,8 @@
 
         /// <summary>
         /// Starts the calculation of the average number of incremented operations
-        /// over a period.
+        /// over a period. The first totals are published after one whole window length; from then
+        /// on they are refreshed each time a slice of the window closes.
         /// </summary>
         public void Start()
         {
@@ -167,20 +186,30 @@
             }
 
             var scheduler = ThreadPoolScheduler.Instance;
-            // WindowSize is in milliseconds; a value of 5000 gives a five second window.
-            var window = TimeSpan.FromMilliseconds(WindowSize);
-
-            // Each window starts a fresh total stamped with the current time, and Sample picks the
-            // latest running total once per window; with no increments in a window, Sample emits
-            // nothing and lastValue keeps the older totals.
+            // WindowSize is in milliseconds; a value of 5000 gives a five second window that moves
+            // forward every 500 ms. Every start begins with an empty window, so slices of
+            // different lengths are never added up.
+            var slidingWindow = new SlidingWindow(TimeSpan.FromMilliseconds(WindowSize));
+
+            // Each slice starts a fresh total stamped with the current time. Aggregate emits
+            // exactly one total when the slice closes, also for a slice without increments, so
+            // old slices drop out of the window even when no operations arrive.
             subscribe = source
                 .AsObservable()
-                .Window(window, scheduler)
-                .SelectMany(wx => wx.Scan(new CounterData(clock.UtcNow), (data, next)
+                .Window(slidingWindow.SliceLength, scheduler)
+                .SelectMany(wx => wx.Aggregate(new CounterData(clock.UtcNow), (data, next)
                     => new CounterData(data, next.Item1, next.Item2)))
-                .Sample(window, scheduler)
-                .Do(data => { lastValue = data; })
-                .Subscribe();
+                .Subscribe(slice =>
+                {
+                    slidingWindow.Add(slice);
+
+                    // A partly filled window would be read as a whole one and give rates that are
+                    // too low, so nothing is published before the first window is complete.
+                    if (slidingWindow.IsFull)
+                    {
+                        lastValue = slidingWindow.GetTotal();
+                    }
+                });
         }
 
 
@@ -196,7 +225,8 @@
             {
                 case "Value":
                     // If no increment arrived within one window length, the totals are reported as
-                    // zero instead of keeping an old window alive.
+                    // zero. A running window empties by itself, at most one slice later, but the
+                    // window of an inactive counter no longer moves and would stay alive forever.
                     var outdated = (clock.UtcNow - sourceTimestamp).TotalMilliseconds > WindowSize;
                     var result = new NumberOfOperationsDataType
                     {
@@ -230,9 +260,10 @@
 
                     break;
                 case "StartTime":
-                    // A default CounterData has StartOfSample equal to MinValue, which means no
-                    // window has been sampled yet.
-                    if (value.StartOfSample != DateTime.MinValue)
+                    // StartOfSample equals MinValue until the first window is complete. Windows
+                    // without any operation complete as well, so the source timestamp is checked
+                    // too; it equals MinValue until the first operation is counted.
+                    if (value.StartOfSample != DateTime.MinValue && sourceTimestamp != DateTime.MinValue)
                     {
                         return new DataValue(value.StartOfSample, sourceTimestamp) {StatusCode = outdatedStatus};
                     }
@@ -282,10 +313,11 @@
 
 
         /// <summary>
-        /// Immutable running total for one window; each increment produces a new copy carrying over
-        /// the start time.
-        /// </summary>
-        private readonly struct CounterData
+        /// Immutable total for one slice or for a whole window; each increment produces a new copy
+        /// carrying over the start time. It is a class so that a total can be handed to another
+        /// thread with a single reference write.
+        /// </summary>
+        private sealed class CounterData
         {
             public CounterData(DateTime startOfSample)
             {
@@ -305,6 +337,14 @@
                 StartOfSample = data.StartOfSample;
             }
 
+            public CounterData(CounterData older, CounterData newer)
+            {
+                Count = older.Count + newer.Count;
+                Error = older.Error + newer.Error;
+                // The combined period begins where the older one begins.
+                StartOfSample = older.StartOfSample;
+            }
+
 
             /// <summary>
             /// Number of device operations.  
@@ -317,10 +357,84 @@
             public int Error { get; }
 
             /// <summary>
-            /// Represents the start time of the calculation of the average number
-            /// of incremented operations over a period.
+            /// Represents the start time of the period covered by the totals. For a
+            /// whole window this is the start of its oldest slice.
             /// </summary>
             public DateTime StartOfSample { get; }
+        }
+
+        /// <summary>
+        /// Holds the totals of the latest slices that together cover one window length. It is used
+        /// by one pipeline only, which delivers its slices one after another, so it needs no lock.
+        /// </summary>
+        private sealed class SlidingWindow
+        {
+            /// <summary>
+            /// Ring of slice totals; entries are null until the window has been filled once.
+            /// </summary>
+            private readonly CounterData[] slices;
+
+            /// <summary>
+            /// Number of entries of the ring that hold a slice.
+            /// </summary>
+            private int filled;
+
+            /// <summary>
+            /// Position that the next slice is written to.
+            /// </summary>
+            private int next;
+
+            public SlidingWindow(TimeSpan window)
+            {
+                // A window of 1000 ms or more gets all slices, a window of 500 ms gets five, and
+                // a window too short to be divided is kept as a single slice.
+                var sliceCount = (int) Math.Max(1D,
+                    Math.Min(MaximumSliceCount, window.TotalMilliseconds / MinimumSliceLength));
+
+                slices = new CounterData[sliceCount];
+                // Dividing ticks instead of milliseconds keeps the slices from adding up to a
+                // noticeably different length than the window.
+                SliceLength = TimeSpan.FromTicks(window.Ticks / sliceCount);
+            }
+
+
+            /// <summary>
+            /// Length of one slice.
+            /// </summary>
+            public TimeSpan SliceLength { get; }
+
+            /// <summary>
+            /// Indicates whether the slices cover a whole window length.
+            /// </summary>
+            public bool IsFull => filled == slices.Length;
+
+            /// <summary>
+            /// Adds the latest slice and drops the oldest one if the window is full.
+            /// </summary>
+            /// <param name="slice">Totals of the slice that has just closed.</param>
+            public void Add(CounterData slice)
+            {
+                slices[next] = slice;
+                next = (next + 1) % slices.Length;
+                filled = Math.Min(filled + 1, slices.Length);
+            }
+
+            /// <summary>
+            /// Adds up all slices. Must only be called when the window is full.
+            /// </summary>
+            /// <returns>Totals of the whole window.</returns>
+            public CounterData GetTotal()
+            {
+                // In a full ring the next position to be overwritten holds the oldest slice, so
+                // starting there gives the total the start time of the window.
+                var total = slices[next];
+                for (var offset = 1; offset < slices.Length; offset++)
+                {
+                    total = new CounterData(total, slices[(next + offset) % slices.Length]);
+                }
+
+                return total;
+            }
         }
     }
 }
